The picture box raises its custom wheel event once for every wheel message, passing on whatever delta the message carries. On a high-resolution wheel or a precision touchpad, one notch can arrive as several small deltas, so a handler that takes one step per event moves several steps for a single turn.

Let users of the control ask for whole notches only. Small movements should add up until a full notch has been turned, and leftovers from an earlier turn should not distort a later one. This must be off by default, so existing subscribers keep getting exactly what they get today.

When a wheel message arrives, WndProc takes the signed high word of WParam as the delta, puts it unchanged into a MouseEventArgs and calls the handlers if there are any. There is no notion of a notch beyond the comment saying that 0x00780000 gives 120 for one notch up. That comment describes an ordinary wheel, where each message carries 120 or a multiple of it.

Devices with finer resolution send smaller values. If a notch arrives as three messages with a high word of 40, that is 0x00280000 three times, the present code raises the event three times with a delta of 40. A handler that looks only at the sign takes three steps where the user meant one. A handler that divides by 120 in integer arithmetic takes none at all, because 40 / 120 is 0 each time. Both are natural ways to write a handler, and neither copes.

The remedy belongs in the control, not in each handler. Summing partial deltas needs state that lives between messages, and the control is the one place that sees every message in order. I know of one subscriber, which attaches pBox_MouseWheelCustom to its pBox. It may rely on seeing every message, so the new behaviour has to be something a caller asks for. I add a WholeNotches property that starts out false, and with it false the delta and the condition for raising the event work as they do now.

With the property set, a small helper, TakeWholeNotches, adds the delta to a running remainder, takes out the largest multiple of 120 and keeps the rest. For 40, 40, 40 it returns 0, 0 and then 120, so the handlers run once with a delta of 120. For a single 120 it returns 120 at once, so an ordinary wheel feels no different. A fast turn that reports 300 gives 240 and leaves 60 for the next message. I pass on the multiple and do not split it into several events, because one event with a delta of 240 is already how a message carrying two notches is reported.

Integer division in C# truncates towards zero, which is what I want here: a remainder of -40 gives 0 whole notches, not -1, so scrolling down behaves as the mirror image of scrolling up. With flooring division, the first small movement downwards would already count as a full notch.

Leftovers need care in two situations. If the user turns 80 up and then starts turning down, the 80 would have to be cancelled before anything registered, and the wheel would feel stuck. So a delta of the opposite sign clears the remainder first: 80 followed by -30 leaves -30, not 50. The other case is an interrupted turn. Half a notch made before focus moves away should not complete a notch minutes later, so I clear the remainder in OnLostFocus and still call the base method. Setting the property clears it too, so switching modes starts clean.

When no notch is completed, the event must not be raised, since a delta of 0 would only confuse handlers. That test has to apply solely while WholeNotches is set; otherwise a message with a zero delta, which raises the event today, would silently stop doing so. The base call still follows for every message, including those held back, so default wheel handling is not affected by the option. The coordinates and the Clicks value stay as they are; an event for a completed notch carries the position of the message that completed it.

Because this is a public property on a control, the designer would probably write its value into generated code for every form that uses the box. Marking it with DefaultValue(false) avoids that noise and needs the System.ComponentModel import. The header comment and the comment on the delta also need to mention the new mode, since the delta is then no longer simply the high word.

A test could send wheel messages to the control and record the deltas. With the option off, 40, 40, 40 must give three events of 40. With it on, the same input must give one event of 120, and -40 three times one event of -120. I would also pin down 300 then 60, giving 240 and 120, and 80, -30, -90, giving a single -120.

@@ -2,10 +2,12 @@
  * A picture box that can take focus and raises its own wheel event from the raw window message.
  * Handlers live in one delegate field that is changed only by compare-and-swap loops. WndProc
  * reads that field when a wheel message arrives, builds mouse event args from the message, invokes
- * the handlers, then still hands the message to the base class.
+ * the handlers, then still hands the message to the base class. With WholeNotches set, partial
+ * deltas are summed and the handlers run only when a full notch has been turned.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,11 +17,52 @@
     public class PictureBoxMouseWheel : PictureBox
     {
         private int WM_MOUSEWHEEL = 0x020A;
+        // The delta Windows reports for one notch of an ordinary wheel.
+        private const int WHEEL_DELTA = 120;
+
+        private bool wholeNotches = false;
+        // The part of a notch turned so far; used only while wholeNotches is set.
+        private int wheelRemainder = 0;
+
         public PictureBoxMouseWheel()
         {
             // Selectable lets the box hold focus, and wheel messages are delivered to the focused
             // window.
             SetStyle(ControlStyles.Selectable | ControlStyles.UserMouse, true);
+        }
+
+        // When true, MouseWheelCustom is raised only for full notches, and smaller deltas are summed
+        // until they make one. When false, every wheel message raises it with its own delta.
+        [DefaultValue(false)]
+        public bool WholeNotches
+        {
+            get { return wholeNotches; }
+            set
+            {
+                wholeNotches = value;
+                wheelRemainder = 0;
+            }
+        }
+
+        // Adds delta to the remainder and takes out the whole notches, as a multiple of WHEEL_DELTA.
+        private int TakeWholeNotches(int delta)
+        {
+            // Turning back starts afresh, so the leftover need not be cancelled first.
+            if ((delta > 0 && wheelRemainder < 0) || (delta < 0 && wheelRemainder > 0))
+                wheelRemainder = 0;
+
+            wheelRemainder += delta;
+            // Division truncates towards zero, so both directions behave alike.
+            int whole = wheelRemainder / WHEEL_DELTA * WHEEL_DELTA;
+            wheelRemainder -= whole;
+            return whole;
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A half-turned notch must not count towards a turn made after focus returns.
+            wheelRemainder = 0;
+            base.OnLostFocus(e);
         }
 
         private MouseEventHandler eh;
@@ -60,14 +103,18 @@
             {
                 // Determining delta in a x64 and x32 compilable manner:
                 int iDelta = IntPtr.Size == 8 ? (int)m.WParam.ToInt64() >> 16 : m.WParam.ToInt32() >> 16;
+                if (wholeNotches)
+                    iDelta = TakeWholeNotches(iDelta);
                 // The Point constructor takes the low 16 bits of LParam as X and the high 16 bits
                 // as Y; for this message they are screen coordinates.
                 Point pp = new Point((int)m.LParam.ToInt64());
 
                 // The delta is the signed high word of WParam, e.g. 0x00780000 gives 120 for one
-                // notch up, and Clicks is fixed at 0.
+                // notch up, or the whole notches completed by this message when WholeNotches is set.
+                // Clicks is fixed at 0.
                 MouseEventArgs mea = new MouseEventArgs(MouseButtons.None, 0, pp.X, pp.Y, iDelta);
-                if (eh != null)
+                // With WholeNotches set, a message that completes no notch raises nothing.
+                if (eh != null && (!wholeNotches || iDelta != 0))
                     eh(this, mea);
             }
             // The base call runs after the handlers, so default wheel handling still happens.
